The push client tests only ever follow one request carrying one repair order. Nothing checks that a push of several orders delivers all of them, in the order given, or that a client whose push was refused can still deliver the next one. Shops depend on both, and a regression in either would go unnoticed today. Please cover these two cases against the loopback listener. A request that should follow an earlier one but never arrives should fail the test with a clear message, not hang it. Existing users of the one-request helper must see no difference.

The push tests rest on ServeOnce, which starts a loopback listener, answers exactly one request and closes the listener in a finally block. That suits a test that pushes once and looks at one body. It also sets the limit of what can be tested: as soon as the first answer is out, the port is dead, so no test can ask what the same client does next.

The second limit is the data. CreateRepairOrder takes no arguments and always produces primary key 1042 and repair order number 77. The list push test sends an array with that one element and checks the result with Assert.Single. A client that sent only the first element of the array would pass that test, and so would one that reversed or sorted the list.

So there are two gaps, and both concern plain use of the push client. Sending a list is the whole point of the list route, and a service that answers 500 once and recovers is an ordinary event. I want one test for each, and the helpers extended just far enough to write them.

For the several-orders case the existing helper is already enough, because one push should make one request. I only need orders that differ. Giving CreateRepairOrder three optional parameters, for the primary key, the repair order number and the customer's first name, keeps every call without arguments producing 1042, 77 and the same first name as before. The summary above it lists the numbers 1042, 77, 5 and 9 as fixed, so it has to say that they are the defaults.

The keys in the new test are deliberately unsorted: 1042, 7, 300, with repair order numbers 77, 310, 12. If the client sorted by key, the body would carry 7, 300, 1042 and the comparison would fail; if it sent only the first, the sequence would be just 1042. With the present single-element test, both faults give an array holding 1042 and nothing is noticed. Comparing the repair order numbers and first names in the same way also catches values that slip from one order to another.

For the refusal case I need a listener that lives through more than one request. One option is to call ServeOnce twice, but each call picks its own free port, so the second push would need a second client with a different base address. That would prove only that a fresh client works, which is not the question. Another option is to write a separate listener loop inside the test, which would duplicate the port probing and the body reading.

I prefer to move the listener into a private helper, ServeSequence, that takes one status per expected request and loops over them. ServeOnce stays as a thin front: it passes its one status on and picks the first element of the resulting list. Another test class calls ServeOnce with NoContent and takes apart the base address and the task, so the signature, including the tuple element names, has to stay exactly as it is.

What happens for a single status also has to stay the same. With NoContent the loop runs once, reads the body as UTF-8, sets 204, writes zero bytes, closes the response, records method, path and body, and then the finally block closes the listener. With InternalServerError the answer is the text "server failed", as now. An exception while serving still reaches whoever awaits the task, because ServeOnce awaits the inner task and lets it through.

A sequence brings a new risk. If the client makes fewer requests than there are statuses, the loop sits in GetContextAsync and the awaiting test never ends. Take statuses 500 and 204 where only the first request arrives: without a limit the test run simply stalls. So the wait for any request after the first ends after 30 seconds with a TimeoutException reading "Only 1 of 2 expected requests arrived."

I leave the wait for the first request unlimited on purpose. It is unlimited today, and the other test class may well take its time before it pushes anything; I would have to check how long, and there is no reason to impose a limit there. Since the condition looks at how many requests have already been recorded, ServeOnce can never reach the timeout. I build the limit from Task.WhenAny and Task.Delay, which exist on every platform version the tests might target.

The refusal test makes one client and pushes twice. The first push is a single order answered with 500, and the neighbouring test already expects that to surface as an HttpRequestException. The second goes to the list route with different values throughout: company key key-2, status filter Closed, order 7. If anything from the refused push leaked into the next one, such as order 1042 or key-1, the assertions on the second body would show it. Under the present helper the second push would find a closed listener and fail for a reason that has nothing to do with the client.

The order of the statuses matters slightly. The refused answer has a body that the client reads, since it ends up in the exception data, so the connection is probably clean for reuse. The 204 comes last, so no later request depends on how the listener frames an empty answer. I see no need to force connections closed, which would alter what ServeOnce sends.

Some of this rests on the client's own code, which I still have to check when the tests run. I assume that it does not retry by itself and that it keeps list order. The first is probably right, because the existing refusal test expects a message containing 500 from a listener that answers once, and a retry against a closed port would hardly produce that. If either assumption is wrong, the new tests say so, which is their purpose.

Finally, the comments. The header says the listener answers a single request and that each push test calls ServeOnce first; both become false once a test uses the longer sequence, so it has to describe the two helpers. The comments inside the handler also speak of exactly one request and need the same care. No existing assertion is dropped or loosened, and in the new tests I compare only the last part of each path, because the full list route is already pinned by the neighbouring test.

@@ -2,10 +2,11 @@
  * Exercises three core services. The first is loading and validating the service configuration
  * file into effective settings that fall back to defaults. The second is the data service's
  * placeholder sources for NoData and unsupported targets. The third is the Dalrevo push client,
- * run against a loopback HTTP listener that answers a single request. ServeOnce starts that
- * listener before returning and hands back the request's method, path and body through a task.
- * Each push test therefore calls ServeOnce first, then pushes through a client from CreateClient
- * aimed at that listener, and only then awaits the task to inspect what was sent.
+ * run against a loopback HTTP listener that answers a fixed number of requests. ServeSequence
+ * starts that listener before returning and hands back the method, path and body of each request
+ * through a task; ServeOnce does the same for a single request. Each push test therefore calls
+ * one of the two first, then pushes through a client from CreateClient aimed at that listener,
+ * and only then awaits the task to inspect what was sent.
  */
 using System.IO;
 using System.Net;
@@ -120,6 +121,18 @@
     /// <summary>Answers one request on 127.0.0.1 with the given status, handing back its path and body.</summary>
     internal static (Uri BaseUri, Task<(string Method, string Path, string Body)> Request) ServeOnce(HttpStatusCode status)
     {
+        var (baseUri, requests) = ServeSequence(status);
+        return (baseUri, FirstAsync());
+
+        async Task<(string, string, string)> FirstAsync() => (await requests)[0];
+    }
+
+    /// <summary>
+    /// Answers one request per given status on 127.0.0.1, in that order, handing back the method,
+    /// path and body of each.
+    /// </summary>
+    private static (Uri BaseUri, Task<List<(string Method, string Path, string Body)>> Requests) ServeSequence(params HttpStatusCode[] statuses)
+    {
         // Port 0 lets the operating system choose a free port, and the probe is stopped at once so
         // HttpListener can bind that same port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -133,27 +146,37 @@
         listener.Prefixes.Add(baseUri.ToString());
         listener.Start();
 
-        // Serves exactly one request: it reads the whole body as UTF-8, answers with the given
-        // status and an empty body for 204 or the text "server failed" otherwise, then returns the
-        // method, path and body.
-        async Task<(string, string, string)> HandleAsync()
+        // Serves one request per status: it reads the whole body as UTF-8, answers with that
+        // status and an empty body for 204 or the text "server failed" otherwise, and returns the
+        // method, path and body of all requests in the order they came.
+        async Task<List<(string, string, string)>> HandleAsync()
         {
+            var requests = new List<(string, string, string)>();
             try
             {
-                var ctx = await listener.GetContextAsync();
-                string body;
-                using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                    body = await reader.ReadToEndAsync();
-                ctx.Response.StatusCode = (int)status;
-                byte[] answer = Encoding.UTF8.GetBytes(status == HttpStatusCode.NoContent ? "" : "server failed");
-                await ctx.Response.OutputStream.WriteAsync(answer, 0, answer.Length);
-                ctx.Response.Close();
-                return (ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath, body);
+                foreach (var status in statuses)
+                {
+                    var arrival = listener.GetContextAsync();
+                    // The wait for the first request has no limit. A later one that never comes
+                    // must not hang the test, so that wait ends with an error.
+                    if (requests.Count > 0 && await Task.WhenAny(arrival, Task.Delay(TimeSpan.FromSeconds(30))) != arrival)
+                        throw new TimeoutException($"Only {requests.Count} of {statuses.Length} expected requests arrived.");
+                    var ctx = await arrival;
+                    string body;
+                    using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                        body = await reader.ReadToEndAsync();
+                    ctx.Response.StatusCode = (int)status;
+                    byte[] answer = Encoding.UTF8.GetBytes(status == HttpStatusCode.NoContent ? "" : "server failed");
+                    await ctx.Response.OutputStream.WriteAsync(answer, 0, answer.Length);
+                    ctx.Response.Close();
+                    requests.Add((ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath, body));
+                }
+                return requests;
             }
             finally
             {
-                // Closing in finally stops the listener after its single request, and also when
-                // serving that request throws.
+                // Closing in finally stops the listener after its last request, and also when
+                // waiting for or serving a request throws.
                 listener.Close();
             }
         }
@@ -178,13 +201,13 @@
     }
 
     /// <summary>
-    /// Each identifier gets a different number (1042, 77, 5, 9), so the JSON assertions can tell
-    /// the fields apart.
+    /// By default each identifier gets a different number (1042, 77, 5, 9), so the JSON assertions
+    /// can tell the fields apart. Tests that push several orders pass their own values.
     /// </summary>
-    private static RepairOrder CreateRepairOrder() => new RepairOrder(
-        primaryKey: DalrevoIdentifier.FromNumber(1042), primaryKeyPrefix: "RO", repairOrderNumber: DalrevoIdentifier.FromNumber(77),
+    private static RepairOrder CreateRepairOrder(int primaryKey = 1042, int repairOrderNumber = 77, string customerFirstName = "Ann") => new RepairOrder(
+        primaryKey: DalrevoIdentifier.FromNumber(primaryKey), primaryKeyPrefix: "RO", repairOrderNumber: DalrevoIdentifier.FromNumber(repairOrderNumber),
         status: "Open",
-        customerId: DalrevoIdentifier.FromNumber(5), customerFirstName: "Ann", customerLastName: "Lee",
+        customerId: DalrevoIdentifier.FromNumber(5), customerFirstName: customerFirstName, customerLastName: "Lee",
         vehicleId: DalrevoIdentifier.FromNumber(9), vehicleMake: "Ford", vehicleModel: "Focus", vehicleYear: 2019, vehicleMileage: 41000,
         customerPhones: new[] { new PhoneNumber("Cell", true, "(555) 123-4567", "") });
 
@@ -218,6 +241,23 @@
     }
 
     [Fact]
+    public async Task Push_client_posts_several_repair_orders_in_the_given_order_with_one_request()
+    {
+        var (baseUri, request) = ServeOnce(HttpStatusCode.NoContent);
+
+        // The numbers are unsorted on purpose, so a push that sorts the orders fails here.
+        var orders = new[] { CreateRepairOrder(), CreateRepairOrder(7, 310, "Bea"), CreateRepairOrder(300, 12, "Cal") };
+        await CreateClient(baseUri).PushRepairOrdersAsync("key-1", "Open", orders, isService: true, listGroupKey: "Open", CancellationToken.None);
+
+        var (_, path, body) = await request;
+        Assert.EndsWith("/QuickCreateList", path);
+        var sent = (JArray)JObject.Parse(body)["repairOrders"]!;
+        Assert.Equal(new[] { "1042", "7", "300" }, sent.Select(ro => (string?)ro["primaryKey"]));
+        Assert.Equal(new[] { "77", "310", "12" }, sent.Select(ro => (string?)ro["repairOrderNumber"]));
+        Assert.Equal(new[] { "Ann", "Bea", "Cal" }, sent.Select(ro => (string?)ro["customerFirstName"]));
+    }
+
+    [Fact]
     public async Task Push_client_throws_with_the_response_when_the_service_refuses()
     {
         // With 500 the listener answers with the body "server failed".
@@ -232,4 +272,28 @@
         Assert.Contains("500", ex.Message);
         Assert.Equal("server failed", ex.Data["Response.Body"]);
     }
+
+    [Fact]
+    public async Task Push_client_that_was_refused_delivers_the_next_push()
+    {
+        var (baseUri, requests) = ServeSequence(HttpStatusCode.InternalServerError, HttpStatusCode.NoContent);
+        // Both pushes go through the same client, and the second differs in every value checked
+        // below, so anything left over from the refused push shows up.
+        var client = CreateClient(baseUri);
+
+        await Assert.ThrowsAsync<HttpRequestException>(() =>
+            client.PushRepairOrderAsync("key-1", "Open", CreateRepairOrder(), isService: false, listGroupKey: null, CancellationToken.None));
+        await client.PushRepairOrdersAsync("key-2", "Closed", new[] { CreateRepairOrder(7, 310, "Bea") }, isService: true, listGroupKey: "Closed", CancellationToken.None);
+
+        var received = await requests;
+        Assert.EndsWith("/QuickCreateRepairOrder", received[0].Path);
+        Assert.EndsWith("/QuickCreateList", received[1].Path);
+        var json = JObject.Parse(received[1].Body);
+        Assert.Equal("key-2", (string?)json["companyKey"]);
+        Assert.Equal("Closed", (string?)json["statusFilter"]);
+        Assert.Equal("Closed", (string?)json["listGroupKey"]);
+        var ro = (JObject)Assert.Single((JArray)json["repairOrders"]!);
+        Assert.Equal("7", (string?)ro["primaryKey"]);
+        Assert.Equal("310", (string?)ro["repairOrderNumber"]);
+    }
 }
